The bar built on this helper only shows a fill. Players see roughly how full their mana or other stat is, but never the actual numbers, and there is no way to put them next to the bar without writing a separate script that reads the same two properties again.

The helper should be able to write the current value and its maximum into an optional text label on each refresh. The format should be adjustable so a bar can show either "value/max" or a percentage. Bars that have no label assigned must behave exactly as they do today.

Today Refresh has one job: make sure both models are bound, then divide the value at propertyKey by the value at propertyBaseKey and push that ratio to the widget. If no TweenFill is assigned it writes slider.value directly. Otherwise it sets the tween to run from sprite.fillAmount to the ratio and plays it forward. The numbers behind the ratio are read, converted to float, divided and then dropped. Nothing else sees them. That is the gap. The helper already knows both numbers on every refresh, yet anything that wants to show them as text has to look up the model and keys again.

The ratio expression also appears twice, once in each branch, with the same two indexer lookups. Adding a label means the values are needed in three places. So I want Refresh to read propertyModel[propertyKey] and propertyBaseModel[propertyBaseKey] once into locals, compute the ratio once, and use those locals for the slider, the tween and the label. This does not change what the bar receives. The same Convert.ToSingle division feeds slider.value or tween.to as before.

For the widget I add a public UILabel field next to slider, tween and sprite. The file already works with NGUI types such as UIProgressBar, UISprite and TweenFill, so UILabel is the natural choice and needs no new import. I also add a public labelFormat string defaulting to "{0}/{1}". The label text comes from string.Format with three arguments: the raw value, the raw base value, and the ratio as a rounded whole percentage. I pass the raw objects rather than the converted floats so an integer stat prints as an integer in whatever form the model stores it. A designer who wants a percentage sets the format to "{2}%". I considered a bool that switches between two fixed layouts. A format string covers both of those and more, with one field and no branching in the helper.

The label is optional. If label is null the new method returns at once, and the bar behaves exactly as it does now. The scene setup creates sliders by adding a SliderHelper, attaching a UIProgressBar and setting propertyKey to a key and propertyBaseKey to that key plus "Max". It never assigns a label, so those bars keep today's behaviour. The game controller and the bar effect helper only call Refresh, and Refresh keeps its signature. I decided against searching child objects for a UILabel in Start. That could suddenly overwrite text on existing prefabs that happen to carry a label for some other purpose.

Some edge cases need a decision. If labelFormat is null or empty, string.Format would throw on null and print nothing useful on empty. In that case I clear the label text, so blanking the format is a way to hide the numbers. The base value can also be zero. The division then yields NaN or infinity, and the bar already receives that today. I am not changing what the bar gets. For the percentage, though, Mathf.RoundToInt on NaN or infinity gives a meaningless integer, so the percentage argument becomes 0 when the ratio is not finite. The "{0}/{1}" form still shows the honest raw numbers in that case, for example "5/0".

The tween case needs one more decision. When a TweenFill is present, the bar animates from its current fill to the new ratio over the tween's duration, but the label is written immediately with the final numbers. Counting the text up alongside the tween would need a per-frame update hooked into the tween. That is a larger feature, and the final value is what the player actually has right now. I note this in a comment on the label method so nobody mistakes it for a bug.

Here is an example. With propertyModel[propertyKey] = 30 and propertyBaseModel[propertyBaseKey] = 120, the present code sets slider.value to 0.25 and nothing else changes. Under the new code slider.value is still 0.25. With a label assigned and the default format, the label reads "30/120". With labelFormat "{2}%" it reads "25%". With value 1 and base 3, the ratio is about 0.333. The bar gets the same float it gets today, and the percentage form reads "33%".

The header comment describes what Refresh does, so it gains a sentence about the label. Otherwise it would no longer be a full account of Refresh. The new fields get a short comment that explains the three format placeholders, since a designer editing them in the inspector has no other hint.

A test should pin down several things. With no label assigned, slider.value equals value over base, as before. With a label and the default format, the text is "value/base" using the model's raw values. With "{2}%", the text is the rounded percentage. An empty format clears the text. A zero base gives a percentage of 0 instead of a garbage number. With a tween assigned, tween.to equals the same ratio and the label already shows the final numbers right after Refresh returns.

@@ -2,7 +2,8 @@
  * Shows the value at propertyKey divided by the value at propertyBaseKey on a progress bar. Init
  * binds both models to the player, the only option in either enum, and then refreshes. Refresh
  * sets the bar directly, or, when a TweenFill is assigned, animates the sprite's fill from its
- * current amount to the new ratio.
+ * current amount to the new ratio. When a UILabel is assigned, Refresh also writes the value, the
+ * base value and the ratio as a percentage into it through labelFormat.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public UIProgressBar slider;
         public TweenFill tween;
         public UISprite sprite;
+        // Optional text for the bar. In labelFormat, {0} is the value, {1} the base value and {2}
+        // the ratio as a whole percentage.
+        public UILabel label;
+        public string labelFormat = "{0}/{1}";
 
         // Needed information
         public enum PropertySource
@@ -68,17 +73,35 @@
         {
             if (propertyModel == null || propertyBaseModel == null)
                 Init();
+            object value = propertyModel[propertyKey];
+            object baseValue = propertyBaseModel[propertyBaseKey];
+            float ratio = Convert.ToSingle(value) / Convert.ToSingle(baseValue);
             if (tween == null)
-                slider.value = Convert.ToSingle(propertyModel[propertyKey]) / Convert.ToSingle(propertyBaseModel[propertyBaseKey]);
+                slider.value = ratio;
             else
             {
                 // Starting from the sprite's current fill makes each change animate from wherever
                 // the bar is now.
                 tween.from = sprite.fillAmount;
-                tween.to = Convert.ToSingle(propertyModel[propertyKey]) / Convert.ToSingle(propertyBaseModel[propertyBaseKey]);
+                tween.to = ratio;
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
+            RefreshLabel(value, baseValue, ratio);
+        }
+
+        // The label shows the final numbers at once, even while a tween is still moving the bar.
+        private void RefreshLabel(object value, object baseValue, float ratio)
+        {
+            if (label == null)
+                return;
+            if (string.IsNullOrEmpty(labelFormat))
+            {
+                label.text = string.Empty;
+                return;
+            }
+            int percent = (float.IsNaN(ratio) || float.IsInfinity(ratio)) ? 0 : Mathf.RoundToInt(ratio * 100f);
+            label.text = string.Format(labelFormat, value, baseValue, percent);
         }
     }
 }
